Ads carry a begin time, an end time, a hit limit and a state, but the data access class never applies them together. A page that wants the ads to show in a zone has to write that condition itself as filter text, and counting a click goes on past the limit. Callers should be able to ask which ads of a zone may be shown at a given moment, how many there are, and whether one particular ad qualifies. They should also be able to count a click only while the ad still qualifies. Existing calls must behave as they do now.

The table holds everything needed to decide whether an ad may run: Ad_BeginTime, Ad_EndTime, Ad_MaxHits, Ad_Hits and Ad_State. The statements I can build on ignore those columns. SQL_GETLIST_CNT counts the whole table, SQL_GET_TOPX_LIST takes the first rows of the whole table, and the existing hit statement sets Ad_Hits=Ad_Hits+1 for whichever row matches @Ad_ID. Nothing in them relates the hit count to the limit or the clock to the two dates.

The consequence is that the delivery condition has to live in the callers. GetTopXDataList takes a sqlFilter and an orderBy, so a page that wants the live ads of a zone has to spell out the state, both dates and the limit as text, formatting the current time into a literal on the way. Two pages that do this will probably drift apart, for instance on whether an ad is still live at the exact moment of its end time. The rule belongs next to the table it describes.

So I define the rule once, as a constant piece of SQL, and let every delivery statement use it. It asks for the state the caller names, a begin time at or before the moment, an end time at or after the moment, and a hit count below the limit. A second constant puts the zone in front of it and a third fixes the order. They are constants rather than instance strings because the other statements are instance field initializers, and C# does not let one instance initializer read another instance field, whereas a constant is always available.

The state is a parameter instead of a fixed value. Ad_State is a string and I do not know from this code which text marks an approved ad, so guessing one here would be worse than asking. The moment is a parameter too, rather than the database's own clock. The begin and end times are bound from the application side, so comparing them with a time from the same side avoids a mismatch when the two machines disagree, and it lets a preview ask what a zone will show next week.

The limit needs a decision about zero. An ad saved without a limit probably has Ad_MaxHits of 0, and reading that literally would mean it can never be shown. I treat zero or less as no limit, and a NULL limit the same way through ISNULL. A NULL begin or end time leaves that side of the window open. A NULL hit count is read as zero, both in the comparison and in the increment, because NULL plus one stays NULL and such an ad would otherwise never gather any hits at all.

Take an ad with Ad_MaxHits 100 and Ad_Hits 99, inside its window and in the right state. Under the existing hit statement the first click makes it 100 and the second makes it 101, since only the key is compared. Under the new statement the first click finds 99 < 100 and raises the count to 100; the second finds 100 < 100 false, no row is touched, and UpdateDeliverableHits returns false with the count still at 100.

I do the check and the increment in one UPDATE instead of asking IsDeliverable first and then raising the count. With two separate steps, two clicks arriving together on the last remaining hit could both see 99 and both be counted. In a single statement the database settles the second one against the row as the first left it. IsDeliverable still has its use for a page that only wants to know, but its comment says it is no guard for counting.

I leave the existing hit statement alone. Callers may rely on every click being counted, perhaps for reports, and silently turning that into a capped count would change what they get today. The strict version is therefore a separate method, and a false result from it covers both an ad that does not exist and one that no longer qualifies. Whether the visitor is still sent to the link in that case is for the caller to decide.

For the reads, the list comes back as a DataTable, as the neighbouring list methods do, with one overload for all live ads in a zone and one that takes a count. The second formats SQL_GET_TOPX_LIST first and then appends the zone condition and the order, so the TOP applies to live ads only. Suppose zone 3 has ads with Order_Index 1, 2 and 3, and the first ended yesterday. A plain TOP 1 filtered by zone and ordered by Order_Index yields the ended ad; the new call with a count of 1 yields the one with Order_Index 2.

The order is Order_Index ascending and then Ad_ID. The second key matters because equal order numbers would otherwise leave the choice to the server, and a single-ad slot could change between requests for no reason. Whether the management pages treat low numbers as first still has to be checked, but ascending is the natural reading of an index.

Pages that render ads want AdInfo objects, so I also add a list of entities and a single entity for slots that show one ad. Both go through ConvertDataRowToEntity rather than FillEntity. The table path already exists for the list, and since the rule deliberately admits rows with NULL dates or limits, the conversion has to cope with them, which the row conversion is meant to do. For an empty zone the single read returns null, so that a page can tell an empty slot from a real ad; the method says so in its comment.

The count reuses SQL_GETLIST_CNT with the same zone condition. I run it through the same private query helper as the list and read the one cell, so that the parameters are bound in the same way for both. The three parameter values also come from one helper that takes the name and value of the key, because the zone statements need @Zone_ID and the single-ad statements need @Ad_ID, while state and moment are common to all. The hit method keeps its array in a local variable and leaves the shared parms slot alone, so the comment on that slot has to mention it.

There are boundaries worth stating. Both ends of the window are inclusive, so an ad ending at 18:00 is live at 18:00 and gone a moment later. An end time saved as a bare date means midnight at the start of that day, so such an ad is not shown during its last day; that follows from the stored value and I do not reinterpret it. The count passed to the TOP overload is not checked: zero gives an empty table, and a negative number is refused by the server and rethrown with the usual prefix.

Tests should pin the rule at its edges: a moment equal to the begin time and to the end time, hits one below the limit and exactly at it, a limit of zero, NULL in each nullable column, and a state that does not match. For each of those rows the list, the count, IsDeliverable and the conditional hit should agree. One more test should fire two conditional hits at an ad with one hit left and expect exactly one true, and another should confirm that the unconditional hit still goes past the limit.

@@ -6,8 +6,12 @@
  * FillEntity, and rows from the returned DataTables can be turned into AdInfo with
  * ConvertDataRowToEntity. Each public method rethrows failures as a plain Exception whose message
  * starts with a location prefix.
+ *
+ * The "Deliverable" members answer which ads may be shown at a given moment. They all share one
+ * rule over state, begin and end time and hit limit, and bind every value as a parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Modules.Portal.Core.Config;
@@ -34,6 +38,27 @@
 
         #region sql语句定义
         /// <summary>
+        /// The one rule that decides whether an ad may be delivered at @At_Time. Both ends of the
+        /// time window are inclusive and a NULL end leaves that side open; a hit limit of NULL,
+        /// zero or less means the ad has no limit.
+        /// </summary>
+        private const string SQL_DELIVERABLE_RULE =
+            "Ad_State=@Ad_State" +
+            " AND (Ad_BeginTime IS NULL OR Ad_BeginTime<=@At_Time)" +
+            " AND (Ad_EndTime IS NULL OR Ad_EndTime>=@At_Time)" +
+            " AND (ISNULL(Ad_MaxHits,0)<=0 OR ISNULL(Ad_Hits,0)<Ad_MaxHits)";
+
+        /// <summary>
+        /// Appended to a SELECT over the Ads table to keep only the deliverable ads of one zone.
+        /// </summary>
+        private const string SQL_DELIVERABLE_IN_ZONE = " WHERE Zone_ID=@Zone_ID AND " + SQL_DELIVERABLE_RULE;
+
+        /// <summary>
+        /// Ad_ID breaks ties, so ads sharing an Order_Index always come back in the same order.
+        /// </summary>
+        private const string SQL_DELIVERABLE_ORDER = " ORDER BY Order_Index,Ad_ID";
+
+        /// <summary>
         /// Lists Ad_ID explicitly, so the ID written is whatever the caller set on the entity;
         /// column order here has no effect because the values bind by parameter name.
         /// </summary>
@@ -64,6 +89,17 @@
                                            " Ad_Hits=Ad_Hits+1" +
                                            " WHERE Ad_ID=@Ad_ID";
 
+        /// <summary>
+        /// Checks the delivery rule and raises the count in the same statement, so simultaneous
+        /// clicks cannot push the count past the limit.
+        /// </summary>
+        private string SQL_UPDATE_HITS_DELIVERABLE = "UPDATE " + Tb_Prefix + "Ads SET" +
+                                                       " Ad_Hits=ISNULL(Ad_Hits,0)+1" +
+                                                       " WHERE Ad_ID=@Ad_ID AND " + SQL_DELIVERABLE_RULE;
+
+        private string SQL_EXISTS_DELIVERABLE = "SELECT Ad_ID FROM " + Tb_Prefix + "Ads" +
+                                                  " WHERE Ad_ID=@Ad_ID AND " + SQL_DELIVERABLE_RULE;
+
         private string SQL_UPDATE_IMAGE = "UPDATE " + Tb_Prefix + "Ads SET" +
                                             " Ad_FilePath=@Ad_FilePath" +
                                             " WHERE Ad_ID=@Ad_ID";
@@ -89,7 +125,8 @@
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Ads";
 
         /// <summary>
-        /// The {0} placeholder receives the row count in GetTopXDataList through string.Format.
+        /// The {0} placeholder receives the row count through string.Format, in GetTopXDataList
+        /// and in the GetDeliverableDataList overload that takes a count.
         /// </summary>
         private string SQL_GET_TOPX_LIST = "SELECT TOP {0} * FROM " + Tb_Prefix + "Ads";
 
@@ -102,8 +139,8 @@
 
         /// <summary>
         /// Shared per-instance slot that Insert, Update and the single-field updates assign before
-        /// executing; Delete, the Exists methods and the readers use locals of the same name
-        /// instead.
+        /// executing; Delete, UpdateDeliverableHits, the Exists methods and the readers use locals
+        /// of the same name instead.
         /// </summary>
         SqlParameter[] parms = null;
 
@@ -196,6 +233,25 @@
             {
                 // Unlike the other methods, this message does not start with CODE_PATH.
                 throw new Exception("DAL.Ad.Product.Ad(...):" + ex.Message);
+            }
+        }
+
+        ///<summary>
+        ///仅当广告在指定时刻可投放时点击加1
+        ///</summary>
+        public bool UpdateDeliverableHits(int adID, string adState, DateTime atTime)
+        {
+            try
+            {
+                SqlParameter[] parms = GetDeliverableParameters("@Ad_ID", adID, adState, atTime);
+                int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_HITS_DELIVERABLE, parms);
+                // False when the ad does not exist or may not be delivered at atTime, e.g. because
+                // its hit limit has been reached; the count is left unchanged in both cases.
+                return rowsAffected > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Ad.UpdateDeliverableHits(...):" + ex.Message);
             }
         }
 
@@ -297,6 +353,27 @@
         }
 
         ///<summary>
+        ///判断广告在指定时刻是否可投放
+        ///</summary>
+        public bool IsDeliverable(int ad_ID, string adState, DateTime atTime)
+        {
+            try
+            {
+                // Only a snapshot: another click may use up the last hit right after this returns,
+                // so counting goes through UpdateDeliverableHits, which checks for itself.
+                SqlParameter[] parms = GetDeliverableParameters("@Ad_ID", ad_ID, adState, atTime);
+                using (SqlDataReader rdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_DELIVERABLE, parms))
+                {
+                    return rdr.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Ad.IsDeliverable(...):" + ex.Message);
+            }
+        }
+
+        ///<summary>
         ///根据名称判断是否存在一件记录
         ///</summary>
         public bool ExistsByName(string ad_Name)
@@ -353,6 +430,43 @@
                 // This message omits the "Ad." segment that the other methods include after
                 // CODE_PATH.
                 throw new Exception(CODE_PATH + "GetEntity(...):" + ex.Message);
+            }
+        }
+
+        ///<summary>
+        ///获取广告位在指定时刻排在最前的可投放广告，没有时返回null
+        ///</summary>
+        public AdInfo GetDeliverableEntity(int zoneID, string adState, DateTime atTime)
+        {
+            try
+            {
+                DataTable dataTable = GetDeliverableDataList(1, zoneID, adState, atTime);
+                // Null lets the caller tell an empty slot from a real ad.
+                if (dataTable.Rows.Count == 0)
+                {
+                    return null;
+                }
+                return ConvertDataRowToEntity(dataTable.Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Ad.GetDeliverableEntity(...):" + ex.Message);
+            }
+        }
+
+        ///<summary>
+        ///获取广告位在指定时刻的全部可投放广告实体
+        ///</summary>
+        public List<AdInfo> GetDeliverableEntityList(int zoneID, string adState, DateTime atTime)
+        {
+            try
+            {
+                // An empty list, never null, when the zone has nothing to show.
+                return ConvertDataTableToEntityList(GetDeliverableDataList(zoneID, adState, atTime));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Ad.GetDeliverableEntityList(...):" + ex.Message);
             }
         }
 
@@ -513,6 +627,69 @@
         }
 
         ///<summary>
+        ///获取广告位在指定时刻的全部可投放记录集
+        ///</summary>
+        public DataTable GetDeliverableDataList(int zoneID, string adState, DateTime atTime)
+        {
+            try
+            {
+                string SqlCmd = SQL_GETLIST + SQL_DELIVERABLE_IN_ZONE + SQL_DELIVERABLE_ORDER;
+                return QueryDeliverable(SqlCmd, zoneID, adState, atTime);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Ad.GetDeliverableDataList(...):" + ex.Message);
+            }
+        }
+
+        ///<summary>
+        ///获取广告位在指定时刻的前 X 条可投放记录集
+        ///</summary>
+        public DataTable GetDeliverableDataList(int topNum, int zoneID, string adState, DateTime atTime)
+        {
+            try
+            {
+                // TOP applies after the delivery rule and the ordering, so ended or used-up ads
+                // never take a place away from a live one.
+                string SqlCmd = string.Format(SQL_GET_TOPX_LIST, topNum.ToString());
+                SqlCmd += SQL_DELIVERABLE_IN_ZONE + SQL_DELIVERABLE_ORDER;
+                return QueryDeliverable(SqlCmd, zoneID, adState, atTime);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Ad.GetDeliverableDataList(...):" + ex.Message);
+            }
+        }
+
+        ///<summary>
+        ///获取广告位在指定时刻的可投放记录总数
+        ///</summary>
+        public int GetDeliverableDataListCnt(int zoneID, string adState, DateTime atTime)
+        {
+            try
+            {
+                // COUNT(*) always yields exactly one row with one column.
+                DataTable dataTable = QueryDeliverable(SQL_GETLIST_CNT + SQL_DELIVERABLE_IN_ZONE, zoneID, adState, atTime);
+                return Convert.ToInt32(dataTable.Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Ad.GetDeliverableDataListCnt(...):" + ex.Message);
+            }
+        }
+
+        ///<summary>
+        ///执行广告位可投放查询
+        ///</summary>
+        private DataTable QueryDeliverable(string SqlCmd, int zoneID, string adState, DateTime atTime)
+        {
+            // Failures are left to the public callers, which add their own location prefix.
+            SqlParameter[] parms = GetDeliverableParameters("@Zone_ID", zoneID, adState, atTime);
+            DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SqlCmd, parms);
+            return ds.Tables[0];
+        }
+
+        ///<summary>
         ///获取TOP X 记录集
         ///</summary>
         public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
@@ -554,6 +731,21 @@
         #endregion
 
         #region 返回参数组
+        ///<summary>
+        ///获取投放规则参数组
+        ///</summary>
+        private SqlParameter[] GetDeliverableParameters(string keyName, int keyValue, string adState, DateTime atTime)
+        {
+            // keyName is "@Ad_ID" for a single ad or "@Zone_ID" for a whole zone; the other two
+            // names are the ones used in SQL_DELIVERABLE_RULE.
+            SqlParameter[] parameters = {
+                SQLHelper.MakeInParam(keyName,SqlDbType.Int,keyValue),
+                SQLHelper.MakeInParam("@Ad_State",SqlDbType.VarChar,adState),
+                SQLHelper.MakeInParam("@At_Time",SqlDbType.DateTime,atTime)
+            };
+            return parameters;
+        }
+
         ///<summary>
         ///获取参数组
         ///</summary>
@@ -601,6 +793,20 @@
 
         #region 转换函数
         ///<summary>
+        ///转换数据表
+        ///</summary>
+        public List<AdInfo> ConvertDataTableToEntityList(DataTable dataTable)
+        {
+            // Keeps the order of the rows, so the ordering chosen by the query survives.
+            List<AdInfo> entities = new List<AdInfo>(dataTable.Rows.Count);
+            foreach (DataRow row in dataTable.Rows)
+            {
+                entities.Add(ConvertDataRowToEntity(row));
+            }
+            return entities;
+        }
+
+        ///<summary>
         ///转换数据行
         ///</summary>
         public AdInfo ConvertDataRowToEntity(DataRow row)
